The clothes-sorting step can only be played once. Sorted clothes stay reparented inside the basket slots with their dragging switched off, and the basket stacks keep their depth and height counters. Calling StartSortingClothes again therefore enables nothing, and IsSortingClothesFinished reports the step as already done. Any cloth added afterwards would stack on top of the old pile.

We need a public way to undo the sorting so the step can be replayed after a retry or a return to the step. All clothes should go back to where they started, the baskets should be empty, and no leftover tween or sound should fire afterwards.

Sorting today is a one-way process. When a cloth lands on the matching basket, OnDragEnd reparents it under whiteBasketSlot or colorBasketSlot. It moves the cloth there with MoveClothToTarget and sets its Drag's enabled flag to false. StartSortingClothes only calls EnableBasketCollider(false) and EnableDragging(true), and EnableDragging only walks the Drags under whiteClothesParent and colorClothesParent. Once every cloth has been sorted, those parents are empty, so a second StartSortingClothes enables nothing. IsSortingClothesFinished then finds no enabled Drag and returns true at once. Game7Step1 uses exactly that pair, so replaying the step would skip straight past the sorting.

The basket stacks do not reset either. Awake sets lastWhiteBasketClothZ and lastColorBasketClothZ to the slots' z and zeroes numOfSortedWhiteCloth and numOfSortedColoredCloth, and nothing else ever resets them. Take a white slot at z = 0 with two white clothes sorted. lastWhiteBasketClothZ is then -0.1 and numOfSortedWhiteCloth is 2. Even if the clothes were put back by hand, the next white cloth would land 0.06 above the slot at z = -0.15, as if the old pile were still there. After a reset it should land at the slot's own height at z = -0.05 again.

What I want is a public ResetSortingClothes that callers name directly, in the same way they use StartSortingClothes. It returns the component to the state it has right after Awake. Every cloth sits under the parent it started in, at its original position, with dragging disabled, fresh basket stacks and a fresh hint timer. The caller then calls StartSortingClothes to play again, as it does the first time.

The hard part is knowing where each sorted cloth came from. One option is to infer it from the slot: move every child of whiteBasketSlot that carries LaundryClothInfo back to whiteClothesParent. I don't like that. The slots are probably real scene objects that may hold decorative children of their own, and pulling those out would be wrong. It would also tie a cloth's original parent to its type. The file never assumes that; it only checks the type when choosing a basket. Instead I record each cloth at the moment it is sorted. OnDragEnd calls a small RememberSortedCloth, just before the reparenting line in both the white and the colored branch. It stores the Drag and its current parent in a private nested SortedCloth record, appended to a sortedClothes list. The reset walks that list, puts each cloth back under its recorded parent and clears the list.

Keeping these records needs List from System.Collections.Generic, so the using block grows by that import. The list is created in its field initializer, so it exists before any drag can end.

After the clothes are reparented, positions need restoring for every cloth under both original parents, not only the sorted ones. An unsorted cloth may be mid-way through MoveClothBack, or lifted to z = -10 by OnDragStart if a drag is in progress. A helper MoveAllClothesToOriginalPos walks the Drags under a parent. For each one it calls iTween.Stop on the cloth's own GameObject and sets transform.position to LaundryClothInfo.originalPos. MoveClothBack already feeds originalPos to iTween.MoveTo as a plain position, which iTween treats as world space, so assigning it to transform.position is consistent.

The stop matters for two reasons. A MoveTo still heading for a basket would otherwise drag the cloth back out of place after the reset. Its onComplete would also call OnMovedToTargetPosition and play the cloth-in sound for a basket that is now empty. Stopping the tween removes both.

The stack reset should not be written twice, so I pull the four assignments out of Awake into a private ResetBasketStacks. Awake calls it before EnableDragging(false), in the same order as now, and ResetSortingClothes calls it too. The comment in Awake that spoke about stacking moves onto the helper's summary, and the Awake comment keeps only the remark about dragging staying off.

The rest of the reset mirrors Awake and Start. EnableDragging(false) covers every cloth, now that all of them are back under the original parents. EnableBasketCollider(false) puts the baskets in the state StartSortingClothes and OnDragEnd leave them in. curSelectedClothDrag goes back to null and accShakingTime to -3f, as in Start. The hint-shake wait therefore starts over, and Update's check on GetUnsortedClothCount sees the full count again. The drag listeners registered in Start stay attached to each Drag, since the Drag components themselves are never replaced. The second round therefore still reaches OnDragStart and OnDragEnd.

Clearing curSelectedClothDrag has one consequence. If the reset happens while a cloth is held, the Drag component is disabled mid-drag. Whether it still sends its end event after that has to be checked in Drag; it probably does not, but I shouldn't rely on it. OnDragEnd dereferences curSelectedClothDrag immediately to read its LaundryClothInfo, so a late end event would throw. I put an early return at the top of OnDragEnd for a null selection. It comes before EnableBasketCollider(true), so the baskets never stay switched on. In normal play OnDragStart always sets the selection first, so this changes nothing there.

The file header and the IsSortingClothesFinished summary both describe the lifecycle and now need mending. The header gets a sentence on what the reset does and that StartSortingClothes starts the next round. The summary says true is returned before StartSortingClothes because Awake disabled every drag; that now holds after a reset as well, so it names both. No existing public member changes signature or behaviour. StartSortingClothes and IsSortingClothesFinished behave exactly as before for callers who never reset.

Some edge cases. A reset before anything was sorted is harmless: the list is empty, clothes already sit under their parents and only get snapped to originalPos. A double reset is equally harmless. A cloth sorted after a reset is recorded again, since the list was cleared rather than replaced. GetComponentsInChildren skips inactive objects by default, as elsewhere in the file, so an inactive cloth is not repositioned. That matches how EnableDragging already treats such clothes. I leave the hint shake on the parents alone, because stopping it halfway would leave the parent itself out of place.

A test built on the existing fixture should pin this down. Drop the white towel on the white basket so it ends up under WhitePile. Then call ResetSortingClothes and check that the towel's parent is WhiteClothes again and its position equals its originalPos, (-1, -2.5, 0) in the fixture. Its Drag should be disabled and IsSortingClothesFinished should be true. After StartSortingClothes the same call should return false. Sorting the towel once more should put it at the slot's z minus 0.05 and at the slot's own height, not at z minus 0.1 and 0.03 higher. A second check can reset while a MoveTo toward the basket is still running. The cloth should stay at originalPos after the tween's duration, and the cloth-in audio source should not play.

@@ -4,7 +4,11 @@
  * own type's basket is reparented into the slot, moved to a stacked position and has its Drag
  * disabled. Otherwise it slides back and the animal shakes its head. Update shakes the remaining
  * clothes as a hint every 3 s once one or two remain; any drag start restarts the wait.
+ * ResetSortingClothes takes every sorted cloth back out of its basket, returns all clothes to
+ * their original parents and positions and clears the basket stacks, so that another
+ * StartSortingClothes plays the step again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LaundrySortingClothes : MonoBehaviour 
@@ -31,6 +35,11 @@
     /// Counts up from -3 toward 0; reaching 0 triggers a hint shake.
     /// </summary>
     private float accShakingTime;
+    /// <summary>
+    /// Clothes sorted since the last reset, each with the parent it was taken from.
+    /// ResetSortingClothes uses it to put them back.
+    /// </summary>
+    private List<SortedCloth> sortedClothes = new List<SortedCloth>();
 
     public void StartSortingClothes()
     {
@@ -39,9 +48,42 @@
     }
 
     /// <summary>
+    /// Undoes the sorting: every sorted cloth leaves its basket slot for the parent it was taken
+    /// from, all clothes jump back to their original positions with their tweens stopped, the
+    /// basket stacks start again at the slots and dragging is disabled. Call StartSortingClothes
+    /// to play again.
+    /// </summary>
+    public void ResetSortingClothes()
+    {
+        foreach (SortedCloth sorted in sortedClothes)
+        {
+            sorted.drag.gameObject.transform.parent = sorted.originalParent;
+        }
+        sortedClothes.Clear();
+        MoveAllClothesToOriginalPos(whiteClothesParent);
+        MoveAllClothesToOriginalPos(colorClothesParent);
+        EnableBasketCollider(false);
+        EnableDragging(false);
+        ResetBasketStacks();
+        curSelectedClothDrag = null;
+        accShakingTime = -3f;
+    }
+
+    private void MoveAllClothesToOriginalPos(GameObject clothParent)
+    {
+        foreach (Drag drag in clothParent.GetComponentsInChildren<Drag>())
+        {
+            // A running MoveTo would otherwise carry the cloth off again, and its pending
+            // OnMovedToTargetPosition would play the cloth-in sound after the reset.
+            iTween.Stop(drag.gameObject);
+            drag.transform.position = drag.gameObject.GetComponent<LaundryClothInfo>().originalPos;
+        }
+    }
+
+    /// <summary>
     /// True when no Drag under either parent is enabled, including when the parents hold no
-    /// clothes. Because Awake disables every drag, it also returns true before StartSortingClothes
-    /// is called.
+    /// clothes. Because Awake and ResetSortingClothes disable every drag, it also returns true
+    /// before StartSortingClothes is called.
     /// </summary>
     public bool IsSortingClothesFinished()
     {
@@ -64,12 +106,20 @@
 
     private void Awake()
     {
-        // Stacking starts at each slot's own z. Dragging stays off until StartSortingClothes.
+        // Dragging stays off until StartSortingClothes.
+        ResetBasketStacks();
+        EnableDragging(false);
+    }
+
+    /// <summary>
+    /// Stacking starts again at each slot's own z, with no cloth counted in either basket.
+    /// </summary>
+    private void ResetBasketStacks()
+    {
         lastWhiteBasketClothZ = whiteBasketSlot.transform.position.z;
         lastColorBasketClothZ = colorBasketSlot.transform.position.z;
         numOfSortedWhiteCloth = 0;
         numOfSortedColoredCloth = 0;
-        EnableDragging(false);
     }
 
 	private void Start() 
@@ -134,6 +184,12 @@
     
 	private void OnDragEnd()
 	{
+        // After ResetSortingClothes no cloth is selected any more, so a late drag end has
+        // nothing to drop.
+        if (curSelectedClothDrag == null)
+        {
+            return;
+        }
         EnableBasketCollider(true);
         Ray ray = Camera.mainCamera.ScreenPointToRay(LaundryCommon.GetTouchPosition());
         RaycastHit hitInfo;
@@ -143,6 +199,7 @@
         // colored basket falls through to the return branch.
         if (whiteBasketParent.collider.Raycast(ray, out hitInfo, float.PositiveInfinity) && type == ClothType.White)
         {
+            RememberSortedCloth(curSelectedClothDrag);
             curSelectedClothDrag.gameObject.transform.parent = whiteBasketSlot.transform;
             MoveClothToTarget(GetNextWhiteBasketClothPosition());
             // A disabled Drag marks the cloth as sorted for IsSortingClothesFinished.
@@ -152,6 +209,7 @@
         }
         else if (colorBasketParent.collider.Raycast(ray, out hitInfo, float.PositiveInfinity) && type == ClothType.Colored)
         {
+            RememberSortedCloth(curSelectedClothDrag);
             curSelectedClothDrag.gameObject.transform.parent = colorBasketSlot.transform;
             MoveClothToTarget(GetNextColoredBasketClothPosition());
             curSelectedClothDrag.enabled = false;
@@ -285,4 +343,24 @@
         param.name = "ShakeUnsortedCloth";
         iTween.ShakePosition(clothParent, param.ToHash());
     }
+
+    /// <summary>
+    /// Records the cloth together with its current parent; call it before reparenting into a slot.
+    /// </summary>
+    private void RememberSortedCloth(Drag drag)
+    {
+        SortedCloth sorted = new SortedCloth();
+        sorted.drag = drag;
+        sorted.originalParent = drag.gameObject.transform.parent;
+        sortedClothes.Add(sorted);
+    }
+
+    /// <summary>
+    /// A cloth put in a basket and the parent it came from.
+    /// </summary>
+    private class SortedCloth
+    {
+        public Drag drag;
+        public Transform originalParent;
+    }
 }
